The tray app already knows how many voice-typing minutes are left. Every transcription and account refresh returns usage. Yet the only place the number shows is the tooltip and a greyed menu line, and nobody reads those mid-dictation. Users run into the monthly limit with no warning, and the tooltip keeps saying "0 min left" whether a few seconds or nothing at all remain.

Obmeza should say once, plainly, when the minutes get low and again when they are used up. A click on that notice should open the account window. The menu and tooltip should show the same state. The warning must not repeat after every dictation. It should come back after the minutes are topped up or the user signs in again.

The usage numbers live in two fields, `usedSeconds` and `limitSeconds`, and a `limitSeconds` of 0 means unknown or signed out. They are refreshed in two places. `Finish` copies them from every successful `Cloud.Result` and then calls `UpdateTooltip`. `RefreshAccountAsync` copies them from `Cloud.InfoAsync`, ending with `UpdateTooltip` whether or not the call worked. `SignOut` and `DeleteAccount` zero both fields. Besides the public `UsedSeconds` and `LimitSeconds` properties, those have two consumers: `BuildMenu` renders "Minutes left this month: {left} of {limit}", and `UpdateTooltip` appends " – {n} min left". Nothing is ever pushed to the user, so the first sign of an empty allowance is probably a server error at the end of a dictation.

The display also has a rounding blind spot. Both places compute `Math.Max(0, limitSeconds - usedSeconds) / 60`. With a limit of 3600 and 3570 used, the 30 seconds left show as "0", exactly as 3600 or 4000 used would. A user cannot tell "almost out" from "out".

I want one decision point that looks at the numbers after every update and shows a tray balloon when the state gets worse. It should run at the two places where usage changes, right after their `UpdateTooltip` calls. I name it `WarnIfLowOnMinutes`. It returns at once when the user is not signed in or `limitSeconds <= 0`, so signed-out users and unknown limits get nothing. That matches how the menu line and tooltip hide minutes today.

The threshold is a constant, `LowMinutesMark = 10`, compared against the same rounded-down minutes the menu shows. Whatever the balloon says then agrees with the menu. A small computed property, `LowOnMinutes`, wraps the test: signed in, limit known, and minutes left at or below the mark. The menu note, the tooltip note and the balloon all use it, so the three cannot drift apart.

The hard part is not repeating. `Finish` runs after every dictation. A plain "if low, show balloon" would nag on every single take once the user is under ten minutes. I considered a simple bool flag, but that cannot tell "running low" from "used up", and the user should hear about both. So `lowWarned` is an int level: 0 for nothing said, 1 for running low, 2 for used up. The method works out the current level, with 2 when `usedSeconds >= limitSeconds` and 1 when `LowOnMinutes` holds. It shows a balloon only when that level is higher than `lowWarned`. If the level has fallen, it lowers `lowWarned` first. That re-arms the warning when minutes come back, for a new month or a bigger allowance, without a separate reset path.

`SignOut` and `DeleteAccount` zero the usage fields, so they must also zero `lowWarned`. Otherwise the next account would start out silenced. `SignInAsync` resets it as well, just before it awaits `RefreshAccountAsync`. A sign-in while already signed in may switch accounts, and the fresh numbers should be judged from scratch. The refresh then runs the check itself, so a user who signs in already low hears about it straight away.

Some worked values, with a limit of 3600. Used 2940 leaves 660 seconds, which is 11 minutes, so no balloon. Used 3000 leaves 600 seconds, which is 10 minutes and at the mark, so level 1 and the balloon reads "10 minutes left". A later take reaching 3200 is still level 1, so nothing new appears. Used 3570 leaves 30 seconds, which rounds to 0 minutes, so the title says "Less than a minute left" rather than "0 minutes left". Used 3600 or more is level 2 and gives the "No voice-typing minutes left" warning, even if the low one was shown earlier. If the next month's refresh brings used back to 0, the level drops to 0, `lowWarned` follows, and the cycle can repeat.

The menu line keeps its wording and numbers and gains a suffix. It reads " (used up)" when `usedSeconds >= limitSeconds` and " (running low)" when `LowOnMinutes` holds. So 3000 used reads "Minutes left this month: 10 of 60 (running low)", and 4000 used reads "0 of 60 (used up)". The comment above it mentions only the 1250 and 4000 cases, so it has to grow to describe the note.

The tooltip changes in the same spirit. When the allowance is used up it says " – no minutes left" instead of " – 0 min left". When low it appends " (low)". "Obmeza – 10 min left (low)" stays far under the 63-character cap that `UpdateTooltip` already enforces.

A click on the new balloon should open the account window, because that is where the user can see the numbers and refresh them. The existing click handler knows only two things: a pending `balloonUndo`, then `updateUrl`. `updateUrl` is not cleared when other balloons show. So clicking a low-minutes balloon today would download an update, which is plainly wrong. Rather than overload `balloonUndo` with something that is not an undo, I add a sibling `Action balloonClick`. It is taken and cleared the same way. It sits after the undo and before the update link, and `BalloonTipClosed` drops it alongside the undo. `WarnIfLowOnMinutes` sets it after `ShowBalloonTip`, for the same reason `OnLearned` sets its undo afterwards. Showing a balloon closes the previous one, and that close clears pending actions.

The order of the checks in the click handler matters. A learned-fix balloon that comes later closes the low balloon and clears `balloonClick`, so its click still only undoes. An update balloon clears the click the same way and then falls through to `updateUrl` as before. The undo still wins whenever both somehow exist.

I considered refusing to start a recording once local usage reaches the limit. I rejected it. The local numbers can be stale, for example just after the month rolls over before a refresh. Blocking on them could lock out a user the server would accept. A warning has no such risk, and the server stays the authority on whether a take is accepted.

Both call sites run on the UI thread. `Finish` resumes there after its awaits, and `RefreshAccountAsync` is awaited from UI-thread code. So the tray calls and the field writes need no marshalling. At startup the refresh may replace the "Obmeza is running" balloon with a low-minutes one. That is the more useful message.

A test should pin down the level transitions. Going from 0 to 1 shows one balloon. A repeat at level 1 shows none. Going from 1 to 2 shows a second. Going from 2 to 0 re-arms. `limitSeconds` of 0 or signed out never shows anything. The 30-seconds-left title and the 600 versus 660 boundary should be covered too. It should also check that a click on the low balloon opens the main window even when `updateUrl` is set, and that a learned-fix balloon after it still undoes.

@@ -76,12 +76,24 @@
         LiveStream live;
         /// <summary>
         /// A limit of 0 means the limit is unknown or the user is signed out. The menu line and the
-        /// tooltip minutes are then hidden.
+        /// tooltip minutes are then hidden, and no low-minutes warning is given.
         /// </summary>
         int usedSeconds = 0, limitSeconds = 0;
+        /// <summary>
+        /// Minutes left this month at or below which the menu and tooltip say the minutes are
+        /// running low and a one-time tray balloon is shown.
+        /// </summary>
+        const int LowMinutesMark = 10;
+        /// <summary>
+        /// The highest warning already given: 0 for none, 1 for running low, 2 for used up. A
+        /// balloon is shown only when the level rises, and a fall (a new month, more minutes)
+        /// re-arms it. Cleared on sign-in, sign-out and account deletion.
+        /// </summary>
+        int lowWarned = 0;
         string updateUrl;
         Font boldFont;                 // made once, as the menu is rebuilt on every open
         Action balloonUndo;            // what a click on the tray balloon undoes (e.g. a dictionary fix)
+        Action balloonClick;           // what a click on the tray balloon opens (e.g. the account window)
         Icon appIcon;
         MainWindow main;
         bool magicBusy = false;        // one Magic Key request at a time
@@ -112,15 +124,18 @@
             tray.MouseClick += (s, e) => { if (e.Button == MouseButtons.Left) { if (Session.SignedIn) ShowMain(); else ShowWelcome(); } };
             tray.BalloonTipClicked += (s, e) =>
             {
-                // The undo is taken and cleared before it runs, so a second click cannot run it
-                // twice. A waiting undo wins over the update link.
+                // The undo and the click action are taken and cleared before they run, so a second
+                // click cannot run them twice. A waiting undo wins over the click action, and both
+                // win over the update link.
                 var undo = balloonUndo; balloonUndo = null;
                 if (undo != null) { undo(); return; }
+                var click = balloonClick; balloonClick = null;
+                if (click != null) { click(); return; }
                 if (updateUrl != null) Open(updateUrl);
             };
-            // Closing any balloon drops the pending undo, so a later click on an unrelated balloon
-            // cannot undo a dictionary change.
-            tray.BalloonTipClosed += (s, e) => { balloonUndo = null; };
+            // Closing any balloon drops the pending undo and click action, so a later click on an
+            // unrelated balloon cannot undo a dictionary change or open the wrong window.
+            tray.BalloonTipClosed += (s, e) => { balloonUndo = null; balloonClick = null; };
 
             // Fills the strip once up front. The Opening handler rebuilds it anyway before each
             // display.
@@ -217,9 +232,11 @@
             if (Session.SignedIn && limitSeconds > 0)
             {
                 // Integer division rounds down and negatives clamp to zero. For example, limit
-                // 3600 and used 1250 give 2350 / 60 = 39, shown as "39 of 60". Used 4000 gives 0.
+                // 3600 and used 1250 give 2350 / 60 = 39, shown as "39 of 60". Used 3000 gives
+                // "10 of 60 (running low)", and used 4000 gives "0 of 60 (used up)".
                 int left = Math.Max(0, limitSeconds - usedSeconds) / 60;
-                menu.Items.Add(new ToolStripMenuItem($"Minutes left this month: {left} of {limitSeconds / 60}") { Enabled = false });
+                string note = usedSeconds >= limitSeconds ? " (used up)" : LowOnMinutes ? " (running low)" : "";
+                menu.Items.Add(new ToolStripMenuItem($"Minutes left this month: {left} of {limitSeconds / 60}{note}") { Enabled = false });
             }
             menu.Items.Add(Session.SignedIn
                 ? new ToolStripMenuItem("Sign out", null, (a, b) => SignOut())
@@ -287,7 +304,12 @@
         {
             string t = "Obmeza";
             if (!Session.SignedIn) t += " – not signed in";
-            else if (limitSeconds > 0) t += $" – {Math.Max(0, limitSeconds - usedSeconds) / 60} min left";
+            else if (limitSeconds > 0)
+            {
+                // A used-up allowance is named as such, and a low one gets a short note.
+                if (usedSeconds >= limitSeconds) t += " – no minutes left";
+                else t += $" – {Math.Max(0, limitSeconds - usedSeconds) / 60} min left" + (LowOnMinutes ? " (low)" : "");
+            }
             // The tray text is capped at 63 characters. A longer string is cut rather than passed
             // on.
             tray.Text = t.Length > 63 ? t.Substring(0, 63) : t;
@@ -319,6 +341,7 @@
                 await Cloud.SignInAsync(signIn.Token);
                 tray.ShowBalloonTip(3000, "Signed in to Obmeza", ShortcutHint(), ToolTipIcon.None);
                 welcome?.RefreshState();
+                lowWarned = 0;      // this may be another account, so its minutes are judged afresh
                 await RefreshAccountAsync();
                 try { await Dictionary.SyncFromAccountAsync(); } catch { }
                 main?.Reload();
@@ -345,6 +368,43 @@
             }
             catch { /* offline is fine; keep last known numbers */ }
             UpdateTooltip();
+            WarnIfLowOnMinutes();
+        }
+
+        /// <summary>
+        /// True when signed in, the limit is known and the whole minutes left this month are at or
+        /// below the low mark. A used-up allowance counts as low too.
+        /// </summary>
+        bool LowOnMinutes => Session.SignedIn && limitSeconds > 0
+            && Math.Max(0, limitSeconds - usedSeconds) / 60 <= LowMinutesMark;
+
+        /// <summary>
+        /// Shows a tray balloon once when the minutes run low and once more when they are used up.
+        /// Called after every usage update. A click on the balloon opens the main window.
+        /// </summary>
+        void WarnIfLowOnMinutes()
+        {
+            // Nothing is said while nobody is signed in or the limit is unknown.
+            if (!Session.SignedIn || limitSeconds <= 0) return;
+            bool usedUp = usedSeconds >= limitSeconds;
+            int level = usedUp ? 2 : LowOnMinutes ? 1 : 0;
+            // A lower level means minutes came back, so the warning is re-armed at that level
+            // instead of staying silent for good.
+            if (level < lowWarned) lowWarned = level;
+            if (level <= lowWarned) return;
+            lowWarned = level;
+
+            // Rounded down like the menu, so 30 seconds left reads "Less than a minute left".
+            int left = (limitSeconds - usedSeconds) / 60;
+            if (usedUp)
+                tray.ShowBalloonTip(8000, "No voice-typing minutes left",
+                    "You've used all " + limitSeconds / 60 + " minutes for this month. Click to see your account.", ToolTipIcon.Warning);
+            else
+                tray.ShowBalloonTip(6000, left == 0 ? "Less than a minute left" : left == 1 ? "1 minute left" : left + " minutes left",
+                    "Obmeza is running low on voice-typing minutes this month. Click to see your account.", ToolTipIcon.Info);
+            // Set after the balloon shows, since showing it closes the one before, and that close
+            // drops any pending click action.
+            balloonClick = () => ShowMain();
         }
 
         public int UsedSeconds => usedSeconds;
@@ -367,6 +427,7 @@
             // tooltip, so the tooltip reads "not signed in".
             Session.Clear();
             usedSeconds = limitSeconds = 0;
+            lowWarned = 0;
             UserConfig.TypedSnippets = new Dictionary<string, string>();
             UpdateTooltip();
             try { main?.Close(); } catch { }
@@ -623,6 +684,8 @@
                 usedSeconds = r.UsedSeconds;
                 limitSeconds = r.LimitSeconds;
                 UpdateTooltip();
+                // Warns once when this take brought the minutes low or used them up.
+                WarnIfLowOnMinutes();
 
                 // Dictionary corrections are applied to the trimmed text before any rewrite or
                 // paste.
@@ -792,6 +855,7 @@
                 await Cloud.DeleteAccountAsync();
                 Dictionary.ForgetCache();
                 usedSeconds = limitSeconds = 0;
+                lowWarned = 0;
                 UpdateTooltip();
                 MessageBox.Show("Your Obmeza account has been deleted.", "Obmeza");
             }
